Once the bottle is shown at the boiling machine, the level waits for the player to click the jar several times, but nothing on screen says so. A player who stops after one click sees a slightly tilted jar and no sign that more is expected. Make the jar draw attention to itself with a small movement when it is left unclicked for a while, at every step until the last click. The hint should be on by default, adjustable or switchable off per scene, and must not alter the existing click sequence or the jar's resting tilt.

After ShowBottle fires its trigger, the rest of the level depends on the player clicking the jar. TakeJar does something visible on each press: the first sets a tilt of 5 degrees, the second fires Size3 and tilts to -5, the third straightens the jar and hides the bottle. Between presses, this code does nothing. A player who does not realise the jar is a button, or who thinks one click was enough, has no cue to go on.

The cause is that the jar only ever reacts. Every change to its rotation sits inside a press branch, and nothing measures how long the jar has been waiting. A hint therefore needs two things the class does not hold today: a clock that starts when the jar is expected to be clicked, and a record of the angle the jar should come back to after it has moved.

The natural starting point is ShowBottle. The quest code calls it once sugar and water are both in, and the replay of a saved game probably goes through it as well, so one call there covers both ways of reaching the jar stage. Starting the clock in Start instead would count time while the player is still looking for ingredients, and the jar would wobble during a puzzle it has nothing to do with yet.

For the movement I choose a rock around the resting angle. The presses already write localEulerAngles directly, so rotation is a property this script owns. A new animator trigger would need a new state in the controller asset, which this class cannot supply by itself, and it could interfere with the Size2 and Size3 states. What still has to be checked in the scene is that no animation clip drives the jar's rotation; the existing tilts suggest that none does, since a clip would overwrite them too.

I considered a coroutine, because the class already waits with WaitForSeconds before loading the next level. A looping coroutine would have to be stopped and restarted on every press, and a press in the middle of a rock would need its own cleanup. A per-frame Update with one accumulated float is simpler: a press sets the float back to zero and puts the jar at its new angle, and there is nothing else to cancel. Since the float grows by Time.deltaTime, the wait also stands still when the time scale is zero.

The resting angle deserves care. Before the first press nothing in the press code has set the rotation, so I cannot assume it is zero. StartJarHint therefore reads the jar's current localEulerAngles and keeps them as the rest position. After that each press stores its own angle through SetJarTilt, which writes the same vector as today: 0, 0, 5, then 0, 0, -5, then 0, 0, 0. The rock is always computed from the stored angles and never from the transform, so no drift can build up over repeated hints.

A worked case: the player presses once and stops. Today the jar goes to z = 5 and stays there for as long as they wait. With the defaults it also goes to 5 at once, and stays there for ten seconds. Then it rocks for 1.2 seconds: a tenth of a second in, the sine is at its peak and the fade is eleven twelfths, so the offset is about 3.67 and z is about 8.67; at 0.3 seconds the offset is -3 and z is 2. At the end z is written back as exactly 5.

The following hint comes sooner, because someone who has ignored the first is likely stuck. With a repeat delay of five seconds, the second rock in that example starts about 16.2 seconds after the press. A new press returns to the longer first delay, since the player has just shown that they understand. A repeat delay of zero or less means one hint per step, and a first delay of zero or less means no hints at all, so a scene can go back to the present behaviour through its own settings.

The settings are public fields, like the other references on this component. Scenes saved before the fields exist hold no values for them, so Unity keeps the initialisers and the hint is on without anyone touching the scene. A duration of zero is harmless: the test for the end of the rock succeeds before the division by the duration is reached.

A press in the middle of a rock is the case most likely to go wrong. Suppose the jar is at 8.67 and the player clicks for the second time. SetJarTilt stores -5 as the resting angle, writes it immediately and clears the idle time, so the next frame is far below the delay and leaves the transform alone. The outcome of the click is the same as if no hint had been running. The hint code reads pressCounter but never changes it.

The third press has to end the hint for good, because the jar must not start rocking during the fireworks and the three-second wait before the next level. That branch switches the hint off. StartJarHint also refuses to begin when pressCounter is above 2, which covers a late ShowBottle call, and it returns if a hint is already active, so a second call cannot capture a half-rocked angle as the resting one.

Visibility matters as well. The jar may be hidden through ShowJar, or by a parent object, perhaps while the bottle's animation is still bringing it in. Time spent hidden should not count, so Update leaves early unless the jar is active in the hierarchy. ShowJar additionally restarts a running hint, so a jar hidden in the middle of a rock comes back straight at its resting angle with a full wait ahead of it. If no hint is active, ShowJar does what it does now.

For callers, no existing method changes its signature, and ShowBottle still sets its saved flag and fires its trigger before the hint begins. The hint state stays in memory only. That fits pressCounter, which is not saved either: after a reload the sequence begins again at its first step, and the hint begins with it. The opening comment of the class should mention the rocking, since it describes what happens while the jar takes its clicks.

A test should pin down that the jar's angle is unchanged just before the delay runs out, differs from rest during the rock, and equals the resting angle exactly afterwards. It should click in the middle of a rock and expect -5 at once, check that nothing moves after the third click or with a delay of zero, and confirm that time passing without clicks never fires Size2, Size3 or HideBottle. One more case should begin with a jar whose rotation is not zero and expect that rotation back after the first hint.

@@ -4,7 +4,8 @@
  * flags through the same methods and then checks the local bools. Alcohol plus candle lights the
  * fire and swaps the Q719 slot for the Q720 slot. Sugar plus water shows the handler and bottle
  * and starts the camera's cinema effect. After that, the jar takes three clicks, and the last one
- * finishes the level.
+ * finishes the level. While the jar waits for a click, it rocks from time to time as a hint; the
+ * hint never counts as a click.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,40 @@
     public GameObject fxFireworks;
 
     /// <summary>
+    /// Seconds the jar waits for a press before it rocks for the first time. Zero or less turns the
+    /// hint off.
+    /// </summary>
+    public float jarHintDelay = 10f;
+
+    /// <summary>
+    /// Seconds between one hint and the next while the jar is still not pressed. Zero or less gives
+    /// a single hint per step.
+    /// </summary>
+    public float jarHintRepeatDelay = 5f;
+
+    /// <summary>
+    /// Length of one hint in seconds.
+    /// </summary>
+    public float jarHintDuration = 1.2f;
+
+    /// <summary>
+    /// Limit, in degrees, of how far a hint turns the jar away from its resting angle.
+    /// </summary>
+    public float jarHintAngle = 4f;
+
+    /// <summary>
+    /// Number of full swings in one hint.
+    /// </summary>
+    public int jarHintSwings = 3;
+
+    // True from ShowBottle until the press that finishes the level.
+    bool jarHintActive = false;
+    // True once the current step has had its first hint.
+    bool jarHintShown = false;
+    float jarIdleTime = 0f;
+    Vector3 jarRestAngles;
+
+    /// <summary>
     /// This counter is not saved, so the jar sequence restarts from its first step on every scene
     /// load.
     /// </summary>
@@ -99,6 +134,46 @@
         });
     }
 
+    // Counts the time since the last press or hint and rocks the jar once the wait is over.
+    void Update()
+    {
+        if(jarHintActive == false || jarHintDelay <= 0 || jar.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        float wait = jarHintDelay;
+
+        if(jarHintShown == true)
+        {
+            if(jarHintRepeatDelay <= 0)
+            {
+                return;
+            }
+
+            wait = jarHintRepeatDelay;
+        }
+
+        jarIdleTime += Time.deltaTime;
+
+        float rockTime = jarIdleTime - wait;
+
+        if(rockTime < 0)
+        {
+            return;
+        }
+
+        if(rockTime >= jarHintDuration)
+        {
+            jar.transform.localEulerAngles = jarRestAngles;
+            jarIdleTime = 0f;
+            jarHintShown = true;
+            return;
+        }
+
+        RockJar(rockTime / jarHintDuration);
+    }
+
     public void AddCandle()
     {
         // Because the profile is written here, Start's replay rewrites a value that is already
@@ -117,6 +192,7 @@
     {
         ProfileManager.Instance.loc07States.bootle = true;
         anim.SetTrigger("ShowBottle");
+        StartJarHint();
     }
 
     public void AddWater()
@@ -145,16 +221,17 @@
         if(pressCounter == 0)
         {
             anim.SetTrigger("Size2");
-            jar.transform.localEulerAngles = new Vector3(0, 0, 5);
+            SetJarTilt(5);
         }
         else if(pressCounter == 1)
         {
             anim.SetTrigger("Size3");
-            jar.transform.localEulerAngles = new Vector3(0, 0, -5);
+            SetJarTilt(-5);
         }
         else if(pressCounter == 2)
         {
-            jar.transform.localEulerAngles = new Vector3(0, 0, 0);
+            SetJarTilt(0);
+            jarHintActive = false;
             anim.SetTrigger("HideBottle");
             CursorManager.Instance.HideCursor(true);
             GamepadCursor.Instance.HideGamepadCursor(true, true);
@@ -174,6 +251,44 @@
         pressCounter++;
     }
 
+    void StartJarHint()
+    {
+        // A second call must not take a half-rocked angle as the resting one, and a finished jar
+        // needs no hint.
+        if(jarHintActive == true || pressCounter > 2)
+        {
+            return;
+        }
+
+        jarRestAngles = jar.transform.localEulerAngles;
+        jarHintActive = true;
+        RestartJarHint();
+    }
+
+    // Puts the jar back at its resting angle and starts the full first wait again.
+    void RestartJarHint()
+    {
+        jar.transform.localEulerAngles = jarRestAngles;
+        jarIdleTime = 0f;
+        jarHintShown = false;
+    }
+
+    void SetJarTilt(float tilt)
+    {
+        jarRestAngles = new Vector3(0, 0, tilt);
+        RestartJarHint();
+    }
+
+    // Progress runs from 0 to 1 over one hint. The swing fades out towards the end, so the jar
+    // settles at its resting angle without a jump.
+    void RockJar(float progress)
+    {
+        float swing = Mathf.Sin(progress * jarHintSwings * 2f * Mathf.PI);
+        float offset = swing * jarHintAngle * (1f - progress);
+
+        jar.transform.localEulerAngles = jarRestAngles + new Vector3(0, 0, offset);
+    }
+
     IEnumerator WaitThenLoadNext()
     {
         yield return new WaitForSeconds(3);
@@ -198,6 +313,12 @@
     public void ShowJar(bool value)
     {
         jar.SetActive(value);
+
+        // A jar hidden in the middle of a hint comes back at rest.
+        if(jarHintActive == true)
+        {
+            RestartJarHint();
+        }
     }
 
     public void ShowBerries(bool value)
